The macro command prints every expansion in a .dbg file as a nested tree, but says nothing about the file as a whole. To learn how often a macro is used, or whether it is only reached through other macros, a reader has to count entries by hand, which is hopeless on a large listing. After the tree, please print a section headed macro-summary with one entry per macro name: number of expansions, how many are top level, how many nested, and the deepest level. Put the most expanded first. The tree itself must stay as it is.

Today the command is purely a tree printer. Execute starts a fresh StringBuilder, calls PrintMacro with level 1 for each top-level macro, and returns a Result made from the accumulated text. PrintMacro derives its indentation from the level and writes the name and other details of the one macro it was given. Nothing is remembered from one macro to the next, so no figure about the whole file can be given at the end.

That is the gap. The tree answers what happened at one place, while the usual question about macros is which ones are expanded most and from where in the nesting. The information passes through PrintMacro already, because every expansion reaches it together with its level. It only has to be kept until the walk is over.

I keep it as a list of small records, each holding the macro and its level, filled at the top of PrintMacro. A separate recursive walk for counting would also work, but it would repeat the traversal rule, and the two could drift apart. Recording in the method that prints guarantees that the summary counts exactly what the tree shows. A dictionary of running counters is the other obvious choice. It needs separate bookkeeping for the order of first appearance, and it throws on a null key, whereas the present formatting simply prints an empty name. GroupBy keeps first-appearance order and accepts a null key, so grouping the list afterwards is shorter and cannot make a file fail that prints today.

For the order, I sort the groups by their count, descending. OrderByDescending is stable, so names with equal counts stay in the order in which the tree first shows them, and the output is the same on every run. Sorting by name would be predictable too, but it would bury the heavily used macros, which are the point of the section.

Take a file with two top-level macros: save, which has one child push1, followed by push1 on its own. Under the present lines the text ends with the details of the second push1, and the reader has to notice that the name occurred twice at different depths. With the new lines the same tree comes first, then macro-summary: and an entry for push1 with expansions 2, top level 1, nested 1 and deepest level 2. The entry for save follows with expansions 1, top level 1, nested 0 and deepest level 1. push1 leads although save appears first in the tree, because it has the higher count.

A file with a single childless macro is the smallest case. It gets one entry with expansions 1, top level 1, nested 0 and deepest level 1. That repeats what the tree says, but leaving the section out for small files would make the output shape depend on its content, so I print it whenever the tree has been printed. A macro that expands itself is counted once per expansion, and its deepest level shows how far the nesting went. Names are compared exactly as recorded, so two spellings that differ in case get two entries. Macros that share a name but differ in their parameters would fall into one entry, which is what one entry per name asks for.

State needs some care. The command is constructed once and added to the DbgCommand collection, so the same instance can probably be executed more than once. The list therefore has to be replaced at the start of Execute, next to the StringBuilder, or a second file would inherit the counts of the first. The header comment says that both methods share the sb field, so it has to mention the list and the new section as well.

I considered adding the number of bytes each macro produces, since the addresses look tempting for that. I leave it out: whether the end address is inclusive still has to be checked in the reader, and nested expansions lie inside their parents, so a plain sum would probably count some bytes twice. Counts and levels have no such doubt. Anything that parses the printed text will meet extra lines at the end, but the lines before them are written by the same calls as now.

A test should pin down the save and push1 example, including the order of the two entries, and check that the text before macro-summary: equals the old output. It should also cover a tie, where the first name seen stays first, and two Execute calls on one instance, where the second summary must show only its own file's counts.

@@ -1,8 +1,10 @@
 /*
  * Prints the macro-expansion tree of a .dbg file as an indented list. Execute reads the file and
  * walks the top-level macros, and PrintMacro writes each macro and recurses into its children one
- * level deeper. Both methods share the sb field, which Execute replaces on every call.
+ * level deeper. PrintSummary then adds one entry per macro name after the tree. The methods share
+ * the sb and uses fields, which Execute replaces on every call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -14,13 +16,22 @@
 {
     class DbgMacroCommand : IDbgFileCommand 
     {
+        // One expansion met while printing the tree. Level is 1 for a top-level macro.
+        private class MacroUse
+        {
+            public NyasmDbgMacroExpand Macro;
+            public int Level;
+        }
+
         private StringBuilder sb;
+        private List<MacroUse> uses;
 
         #region IDbgFileCommand Members
 
         public IResult Execute(string filename)
         {
             sb = new StringBuilder();
+            uses = new List<MacroUse>();
 
             var dbgFile = NyasmDbgReader.Read(filename);
             if (!dbgFile.Success)
@@ -39,6 +50,8 @@
             {
                 PrintMacro(item, 1);
             }
+
+            PrintSummary();
             return new Result(sb.ToString());
         }
 
@@ -47,6 +60,8 @@
             // Indentation is two spaces per level: top-level macros (level 1) get 2 spaces, their
             // children 4 and grandchildren 6.
             string headWhiteSpace = new string(' ', level * 2);
+
+            uses.Add(new MacroUse { Macro = macro, Level = level });
 
             sb.AppendFormat("{0}- name: {1}", headWhiteSpace, macro.MacroName);
             sb.AppendLine();
@@ -77,6 +92,37 @@
 
         }
 
+        void PrintSummary()
+        {
+            // Most expanded first. The sort is stable, so names with equal counts keep the order in
+            // which the tree first shows them.
+            var groups = uses
+                .GroupBy(use => use.Macro.MacroName)
+                .OrderByDescending(g => g.Count());
+
+            sb.AppendLine("macro-summary:");
+
+            foreach (var item in groups)
+            {
+                int expansions = item.Count();
+                int topLevel = item.Count(use => use.Level == 1);
+
+                sb.AppendFormat("  - name: {0}", item.Key);
+                sb.AppendLine();
+
+                sb.AppendFormat("    expansions: {0}", expansions);
+                sb.AppendLine();
+
+                sb.AppendFormat("    top level: {0}", topLevel);
+                sb.AppendLine();
+                sb.AppendFormat("    nested: {0}", expansions - topLevel);
+                sb.AppendLine();
+
+                sb.AppendFormat("    deepest level: {0}", item.Max(use => use.Level));
+                sb.AppendLine();
+            }
+        }
+
         #endregion
     }
 }
